The log setup dialog has four output checkboxes: Buffer, Serial, Console and Event. Turning every output on, or silencing all of them, takes four separate clicks, and it is easy to miss one. This is most awkward when the dialog opens with a mixed selection that has to be reset. Add two buttons to the dialog. One checks all four outputs and the other clears all four. The log level choice and the OK/Cancel behaviour stay as they are. The target value read back after the dialog closes must reflect whatever the buttons set.

Today the dialog offers six radio buttons for the level and four independent checkboxes for the outputs. The radio buttons need only one click to change the level, since checking one unchecks the rest within the group box. The checkboxes have no such coupling. Moving from any mixed selection to "everything" or to "nothing" therefore means touching each box in turn. The two-argument constructor fills the checkboxes from the target byte bit by bit, so the dialog often opens in exactly such a mixed state. For example, target 5 opens with Buffer and Console checked and Serial and Event cleared.

The wanted feature is two bulk actions on the output checkboxes: check all and clear all. They are plain push buttons with click handlers that only change the Checked state of the four checkboxes. No new encoding is involved. GetLogTarget already rebuilds the byte from the checkbox states when the dialog closes. Once the buttons have set the boxes, the existing read-back gives the right value without any change to it.

One option is to write the handlers as loops over the _targets array, mirroring the constructor and GetLogTarget. I am not doing that. _targets is only filled by the two-argument constructor, and the parameterless constructor is public and leaves it null. A click handler that walked _targets would throw on a dialog built that way. The bulk buttons are pure UI behaviour and should work however the form was constructed. So the helper, SetAllTargets(bool), sets chkBoxBuffer, chkBoxSerial, chkBoxConsole and chkBoxEvent by name. Those fields are always created in InitializeComponent. Each click handler is then a single call to the helper with true or false.

I considered a single "tri-state" master checkbox inside the Log Output group instead of two buttons. That would need logic to keep the master in sync whenever an individual box changes, which is more code and more ways to get it wrong. It also has no room: the group box is 373 wide, and the Event checkbox already sits at x 298 with width 54, so the row is full. Two buttons in the bottom row are simpler and fit the existing layout. That row has OK at x 19 and Cancel at x 329, both 56 wide and 19 high at y 177. There is a gap from 75 to 329. I place "All Outputs" at x 126 and "No Outputs" at x 206, each 75 wide, so they end at 201 and 281. They leave a margin before Cancel and share the same y and height as the existing buttons. The wider size is so the labels fit.

The buttons follow the file's designer style exactly. Fields are declared next to buttonOK and buttonCancel with the same fully qualified type and tab indentation. They are instantiated alongside the other controls at the top of InitializeComponent. Each gets a property block with Location, Margin, Name, Size, TabIndex, Text and UseVisualStyleBackColor, as the OK and Cancel blocks do. Each also gets a Click event hookup in the usual designer form. Finally both are added to the form's Controls. Tab indices 4 and 5 follow the existing 0 to 3 used by OK, Cancel and the two group boxes, so tab order reaches them last.

These buttons deliberately get no DialogResult. OK and Cancel carry DialogResult.OK and DialogResult.Cancel, which close the modal dialog. A bulk toggle must leave the dialog open so the user can still review the selection and confirm or cancel. Leaving the property at its default of None does that.

Nothing about the level radio buttons changes. The handlers never touch _levels or the radio buttons, so GetLogLevel returns what it did before. The byte encodings for level and target are unchanged: bit 0 Buffer, bit 1 Serial, bit 2 Console, bit 3 Event. The constructor comments stay accurate, as does the GetLogTarget comment giving 2 | 8 = 10 for Serial plus Event. Bits 4 to 7 remain ignored on input and zero on output. "All Outputs" sets only the four known boxes, so the most it can produce is 15.

Take a dialog built with level 3 and target 5. Under the present code the user must click Serial and Event to turn everything on, and then GetLogTarget returns 1 | 2 | 4 | 8 = 15. With the new button, one click on "All Outputs" checks all four boxes and GetLogTarget again returns 15. GetLogLevel still returns 3. From the same start, clicking "No Outputs" clears Buffer and Console, and GetLogTarget returns 0. Today that takes two clicks on the boxes. If the user then presses Cancel, the dialog result is Cancel. The caller probably ignores GetLogTarget in that case, as it would after any other edits.

Edge cases are mild. Pressing "All Outputs" when everything is already checked reassigns true and changes nothing observable. Setting Checked from code raises CheckedChanged events, but no handlers are attached to the checkboxes, so nothing else reacts. A dialog built with the parameterless constructor also works with the buttons. Only GetLogLevel and GetLogTarget still need the two-argument constructor, as before.

A test should pin down the round trip. Construct with target 5, invoke the "All Outputs" click, and expect GetLogTarget to return 15. Invoke "No Outputs" and expect 0. The level passed in should come back unchanged from GetLogLevel throughout. A further check should confirm that neither button closes the dialog, that is, that their DialogResult is None.

@@ -16,6 +16,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonAllTargets;
+		private System.Windows.Forms.Button buttonNoTargets;
         private GroupBox grpBoxLevel;
         private RadioButton[] _levels;
         private CheckBox[] _targets;
@@ -100,11 +102,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Checks or clears every log output checkbox at once. Uses the checkbox fields directly
+        /// so it also works when the parameterless constructor left _targets unset.
+        /// </summary>
+        private void SetAllTargets(bool check)
+        {
+            chkBoxBuffer.Checked = check;
+            chkBoxSerial.Checked = check;
+            chkBoxConsole.Checked = check;
+            chkBoxEvent.Checked = check;
+        }
+
+        private void buttonAllTargets_Click(object sender, EventArgs e)
+        {
+            SetAllTargets(true);
+        }
+
+        private void buttonNoTargets_Click(object sender, EventArgs e)
+        {
+            SetAllTargets(false);
+        }
+
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormLogs));
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonAllTargets = new System.Windows.Forms.Button();
+            this.buttonNoTargets = new System.Windows.Forms.Button();
             this.grpBoxLevel = new System.Windows.Forms.GroupBox();
             this.radBtnTrace = new System.Windows.Forms.RadioButton();
             this.radBtnDebug = new System.Windows.Forms.RadioButton();
@@ -143,6 +169,28 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonAllTargets
+            // 
+            this.buttonAllTargets.Location = new System.Drawing.Point(126, 177);
+            this.buttonAllTargets.Margin = new System.Windows.Forms.Padding(2);
+            this.buttonAllTargets.Name = "buttonAllTargets";
+            this.buttonAllTargets.Size = new System.Drawing.Size(75, 19);
+            this.buttonAllTargets.TabIndex = 4;
+            this.buttonAllTargets.Text = "All Outputs";
+            this.buttonAllTargets.UseVisualStyleBackColor = true;
+            this.buttonAllTargets.Click += new System.EventHandler(this.buttonAllTargets_Click);
+            // 
+            // buttonNoTargets
+            // 
+            this.buttonNoTargets.Location = new System.Drawing.Point(206, 177);
+            this.buttonNoTargets.Margin = new System.Windows.Forms.Padding(2);
+            this.buttonNoTargets.Name = "buttonNoTargets";
+            this.buttonNoTargets.Size = new System.Drawing.Size(75, 19);
+            this.buttonNoTargets.TabIndex = 5;
+            this.buttonNoTargets.Text = "No Outputs";
+            this.buttonNoTargets.UseVisualStyleBackColor = true;
+            this.buttonNoTargets.Click += new System.EventHandler(this.buttonNoTargets_Click);
+            // 
             // grpBoxLevel
             // 
             this.grpBoxLevel.Controls.Add(this.radBtnTrace);
@@ -287,6 +335,8 @@
             this.Controls.Add(this.grpBoxLevel);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonAllTargets);
+            this.Controls.Add(this.buttonNoTargets);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormLogs";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
